A fingerprint or face captured at the kiosk while the background upload is running can be lost. The upload reads the pending rows first, sends them, and then clears the pending flag by person id. If a new capture lands in between, its flag is cleared too, although the central database still holds the older value. The next personnel download then replaces the new local fingerprint with the stale central one. After an upload, a row should stop being pending only if it still holds exactly what was sent. Anything captured in the meantime must stay pending for the next run.

Both biometric upload methods follow the same pattern. SincronizarHuellasDesdeSQLite first reads every Personal_local row with Personal_localSincr = 1 and a non-blank Personal_huella into a list through LeerLocal, which closes its connection before returning. It then opens the central connection and, for each row, runs an UPDATE or INSERT on FingerPrintTemplates. After that it calls MarcarEnviado with "UPDATE Personal_local SET Personal_localSincr = 0 WHERE Personal_id = @id". SincronizarRostrosDesdeSQLite does the same with Personal_rostro, PERSONAL.PersRostro and Personal_rostroSincr. It clears the flag only when the central update touched at least one row.

The weakness is the gap between the read and the clear. The flag is cleared by id alone, so the statement knows nothing about which value was uploaded. If a new capture is stored for the same person during that gap, it sets the flag back to 1 with a new value. That can happen because the automatic sender probably runs on its own schedule while the kiosk keeps enrolling. MarcarEnviado then sets the flag to 0 anyway. The central side has the old value and the local row says it has nothing pending.

The damage does not stop there. SincronizarPersonal protects a local fingerprint only while it is pending: Personal_huella = CASE WHEN Personal_localSincr = 1 THEN Personal_huella ELSE @huella END. With the flag wrongly at 0, the next personnel download writes the central template, which is the old one, over the freshly captured local print. After that the new capture exists nowhere. For faces the effect is milder, because SincronizarPersonal does not touch the face column. Still, the new face never reaches PERSONAL until someone captures it again.

A concrete case: person 7 has Personal_huella "A" with the flag at 1. The upload reads (7, "A") and sends "A" to FingerPrintTemplates. Before MarcarEnviado runs, a re-enrolment stores "B" and sets the flag to 1. Today the clear matches Personal_id = 7, the flag drops to 0, and central holds "A". On the next SincronizarPersonal the CASE takes @huella, so the local row goes back to "A". Under the intended behaviour the clear becomes "WHERE Personal_id = @id AND Personal_huella = @valor" with @valor = "A". It matches no row, the flag stays 1 with "B", and the next run uploads "B".

The fix belongs in the clearing step, not in the upload. The clear must only succeed if the local row still holds the exact value that was just sent. SQLite can check that inside the same UPDATE, so no extra read and no transaction spanning both databases is needed. I give MarcarEnviado a third parameter, the value that was uploaded, and bind it as @valor next to @id. Each call site adds the equality condition on its own column. MarcarEnviado already receives the full SQL from the caller, and I keep that shape. The helper does not need to know column names, and each method's statement stays readable where it is used.

I also considered wrapping the read, upload and clear in one SQLite transaction held open across the central calls. That would lock the local file for the whole upload and block the kiosk from writing captures. It also contradicts what LeerLocal is there for: it reads everything and closes the local connection before the central one opens. Another option is a version counter or timestamp per capture. That would be cleaner in principle, but it needs a new local column and a schema change that the capture code would also have to write. Comparing the value itself needs nothing new and is exact.

MarcarEnviado now returns whether a row was actually cleared, that is, whether ExecuteNonQuery returned more than zero. When nothing was cleared, the calling method writes one console line saying that this person's fingerprint or face changed during the upload and stays pending. That matches how the class reports everything else. It also makes the situation visible without treating it as an error: nothing is thrown and the loop goes on to the next row.

For fingerprints the comparison is plain text equality. The value read is the raw column from GetString. The blank filter's TRIM appears only in the WHERE clause, so p.Huella is byte-for-byte what is stored, and equality holds whenever nothing changed. For faces the value is the byte[] read from Personal_rostro. Bound as a parameter it becomes a blob, and SQLite compares blobs by their bytes. The existing cast to byte[] already requires the column to hold a blob, so an unchanged row compares equal.

There are a few edge cases. If the same template is captured again during the upload, the stored value is still equal, so the flag is cleared. That is correct, because central already has that exact value. If the column is set to NULL during the gap, the equality is not true and the flag stays 1. The blank-fingerprint filter, or the empty-face filter, then keeps that row out of later runs. This is the behaviour the existing comment already describes for blank prints. If the row is deleted in the meantime, nothing is cleared and only the log line appears, which is harmless.

For faces the order of conditions stays as it is. MarcarEnviado runs only when the central UPDATE reported a row. I write the check as a short-circuit && so that the log line appears only when the upload succeeded but the clear did not. A face with no matching central person still stays flagged and is retried silently, as the existing comment says.

Nothing a caller sees changes. The public methods keep their names, signatures and return types. The periodic sender and the forms call them the same way, and the order the periodic sender uses, marks, then fingerprints, then faces, is unaffected. The only new observable output is the extra console line in the race case. MarcarEnviado is private and used only by these two methods, so changing its signature touches nothing else.

Several comments have to follow the code. The file header says upload methods "clear the flag row by row". It now has to say that the flag is cleared only while the local value is still the one pushed. The Spanish summaries of the two upload methods get a short clause saying the same. The comment above the fingerprint clear, which explains the per-row connection, has to mention the value check. The face comment about the missing insert stays true and gets one sentence about the new condition. The summary of MarcarEnviado has to describe the @valor contract and the meaning of the returned bool.

I leave SincronizarMarcasLocales alone. Its rows are marked as sent inside RegistrarMarcaHuella, not here. A check-in row is also not edited after creation the way a fingerprint is re-captured, so the same race does not apply to it.

A test should pin down both paths. First, with a row at flag 1 holding "A", a normal upload must leave the flag at 0. Second, with a hook that writes "B" and sets the flag to 1 after the local read but before the clear, the flag must stay 1, the log line must appear, and a second run must send "B" and clear the flag. The face path needs the same pair with two different byte arrays. It also needs a check that a face with no central PERSONAL row still keeps its flag without the race message.

@@ -1,7 +1,9 @@
 /*
  * Copies data between the local SQLite file and the central database reached through ODBC. Schema
  * methods create missing central tables and columns. Upload methods read local rows flagged as
- * pending, push them, and clear the flag row by row. Download methods pull personnel and today's
+ * pending, push them, and clear the flag row by row, but only while the local row still holds the
+ * value that was pushed, so a capture stored during the upload stays pending for the next run.
+ * Download methods pull personnel and today's
  * check-ins into local tables. Every public method does nothing when no company is configured or
  * no central connection is returned, and it catches and logs its own exceptions. A failure
  * therefore stops only the rest of that method.
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Sube a FingerPrintTemplates las huellas locales pendientes (Personal_localSincr = 1).
+        /// Sube a FingerPrintTemplates las huellas locales pendientes (Personal_localSincr = 1). La
+        /// marca de pendiente se limpia solo si la huella local sigue siendo la que se envió.
         /// </summary>
         public void SincronizarHuellasDesdeSQLite()
         {
@@ -181,8 +184,11 @@
                     }
                     // Each flag is cleared on its own connection right after its upload, so an
                     // exception later keeps the earlier rows marked as sent and leaves the rest
-                    // pending.
-                    MarcarEnviado("UPDATE Personal_local SET Personal_localSincr = 0 WHERE Personal_id = @id;", p.Id);
+                    // pending. The clear also requires the local fingerprint to still equal the one
+                    // just sent; a print captured meanwhile keeps the flag, so it is uploaded on the
+                    // next run instead of being overwritten by SincronizarPersonal.
+                    if (!MarcarEnviado("UPDATE Personal_local SET Personal_localSincr = 0 WHERE Personal_id = @id AND Personal_huella = @valor;", p.Id, p.Huella))
+                        Console.WriteLine($"La huella de {p.Id} cambió durante el envío; queda pendiente.");
                 }
             }
             catch (Exception ex)
@@ -229,7 +235,8 @@
         }
 
         /// <summary>
-        /// Sube a PERSONAL.PersRostro los rostros locales pendientes (Personal_rostroSincr = 1).
+        /// Sube a PERSONAL.PersRostro los rostros locales pendientes (Personal_rostroSincr = 1). La
+        /// marca de pendiente se limpia solo si el rostro local sigue siendo el que se envió.
         /// </summary>
         public void SincronizarRostrosDesdeSQLite()
         {
@@ -253,9 +260,11 @@
                     cmd.Parameters.AddWithValue("@persId", p.Id);
                     cmd.Parameters.AddWithValue("@empresa", EmpresaID);
                     // There is no insert: if PersId and company match no central row, the flag
-                    // stays set and the face is retried on every run.
-                    if (cmd.ExecuteNonQuery() > 0)
-                        MarcarEnviado("UPDATE Personal_local SET Personal_rostroSincr = 0 WHERE Personal_id = @id;", p.Id);
+                    // stays set and the face is retried on every run. After a successful update the
+                    // flag is cleared only if the local face still equals the bytes just sent.
+                    if (cmd.ExecuteNonQuery() > 0
+                        && !MarcarEnviado("UPDATE Personal_local SET Personal_rostroSincr = 0 WHERE Personal_id = @id AND Personal_rostro = @valor;", p.Id, p.Rostro))
+                        Console.WriteLine($"El rostro de {p.Id} cambió durante el envío; queda pendiente.");
                 }
             }
             catch (Exception ex)
@@ -491,15 +500,18 @@
 
         /// <summary>
         /// Opens a separate connection for each row, so each flag change is saved on its own as
-        /// soon as it runs.
-        /// </summary>
-        private static void MarcarEnviado(string sql, int personalId)
+        /// soon as it runs. The sql compares the local value with @valor, the value that was
+        /// uploaded, so the flag is cleared only while the row still holds it. Returns false when
+        /// no row was cleared, for example because a newer capture was stored during the upload.
+        /// </summary>
+        private static bool MarcarEnviado(string sql, int personalId, object valorEnviado)
         {
             using var cn = new SQLiteConnection(CadenaLocal);
             cn.Open();
             using var cmd = new SQLiteCommand(sql, cn);
             cmd.Parameters.AddWithValue("@id", personalId);
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("@valor", valorEnviado);
+            return cmd.ExecuteNonQuery() > 0;
         }
     }
 }
